After a level-up on the hero screen, the stat labels no longer match what the same screen normally shows. Life, attack and defense count up as raw numbers: the green medicine bonus disappears, decimals can appear, and the count can run past the real value. Crit, dodge, anti-crit and anti-dodge lose their decimal. A second level-up or a stat refresh during the count can also speed it up or leave an outdated number behind. Players should see the same text after a level-up as after reopening the screen, with the counting animation kept.

The same eight labels are written by two different sets of code that disagree. The full redraw splits the medicine bonus out in green for life, attack and defense, rounds those to whole numbers, and gives the four ratio stats one decimal. The level-up path writes the ratio stats rounded to whole percent and leaves the other three to ticks that print the bare counter. So the format of a label depends on which code touched it last.

The counters have a fault beyond formatting. Each tick checks that the old value is below the new one and then adds a full 1. With whole numbers that lands exactly on the target. With a fractional gap the last step goes past it, and the existing comment on addAtkNum even says so: 10.5 toward 12 shows 11.5 and then 12.5. Since the values are floats and the redraw rounds them, fractional stats are probably ordinary.

Take attack counting from 340.5 to 352.3 with a medicine bonus of 20. Under the present lines the ticks print 341.5, 342.5 and so on. At 351.5 the counter is still below the target, so the twelfth tick writes 352.5 and the next one cancels. The player is left with "352.5", while a full redraw of the same hero gives "332 [00FF00](+20)[-]". The number is too high, carries a decimal and has lost the bonus. With the new lines the twelfth step is held at 352.3, the bonus is subtracted and the result rounded, so the label reads "332 [00FF00](+20)[-]", exactly what the redraw gives.

For a ratio, take a crit level of 0.1234. The redraw multiplies by 100 and rounds to one decimal, giving "12.3%". The level-up block rounds the same figure to zero decimals and writes "12%". Under the new lines both paths go through one method and both give "12.3%". The hit label is already rounded to a whole number in both places, so its text does not change.

The obvious shortcut is to call the full refreshProperty when a count finishes. I decide against it. There are three separate counters that finish at different times, and the first to finish would redraw all three labels, making the other two jump to the end or flicker. It would also leave the wrong format on screen for the whole length of the animation, when the bonus is missing from the first tick onward.

Instead I give the two formats one home each. formatAddPro takes a total and the medicine index and returns the text with or without the green part. refreshRatioProperty writes the five labels that are never animated. The redraw, the level-up and the ticks all use these, so there is no second rounding rule left to drift. The indices keep the meaning they have in the redraw today: 0 for attack, 1 for defense, 2 for life.

For the overshoot I use Mathf.Min on the stepped value and the target. The comparison that decides whether to continue stays a strict less-than, so once the counter equals the target the next tick cancels as it does now. Whole-number gaps take the same number of steps as before, and a fractional gap also takes the same number, only with a shorter last one. The example in the comment about 340 to 352 taking 12 ticks therefore remains true.

Then there is a second level-up arriving while the first is still counting, which can probably happen when a large amount of experience is fed at once. The level-up starts the attack and life ticks with InvokeRepeating and does not cancel earlier ones first. Two schedules of the same tick then run together, so the counter moves two steps per 0.2 seconds instead of one. Cancelling the three ticks before they are started again restores the intended pace.

Cancelling alone is not enough, though. Suppose the first level-up takes attack from 340 to 352, the label stands at 345, and the second level-up does not change attack. The old and new values are then both 352, so the first tick cancels without writing and the label stays at 345. The present lines have that same gap. I close it by drawing the three labels at the start of each count, from the lower of the old and new values. A stat that does not rise is then correct straight away, and one that does rise begins counting from its proper starting point.

The other interruption is a full redraw in the middle of a count. MedicineInfo calls refreshProperty on this screen and the GM code does too. Today the redraw writes the right total, and the next tick overwrites it with a number heading for a target taken before the medicine was used. With the bonus now read on every tick this would look worse, because the new bonus would be subtracted from an old total. So the redraw stops the three property ticks first; it already shows final values, and nothing remains to animate.

Stopping them there does not touch the fight power count. That one uses the separate addNum tick on integers, where a step of 1 cannot overshoot, and MedicineInfo starts it through PlayFightNumEffect. I leave it alone, and I name only the three property ticks in the cancel calls so that a medicine still gets its fight power animation.

The extra cost is small. Each tick now asks UserData for the bonus as well as writing the label, at most five times a second per stat. I could store the bonus when the level-up begins, but that would be another value to keep in step with the targets, and the lookup is probably just a stored number. Reading it in one place also means the formatting method needs no more than a total and an index.

What callers notice is limited. The signatures of refreshProperty, levelUp and the three tick methods stay as they are, and the text produced by a redraw is unchanged in every case, bonus or no bonus. The differences are the level-up texts and the fact that a redraw now ends a running property count. Two comments would become false, the one on the counters' step size and the one describing the overshoot, so both need new wording, as does the remark that level-up ratios are rounded differently.

A test should pin the end state: after a level-up has run out, all eight labels equal what a redraw writes for the same hero. It should cover a fractional target such as 352.3, a stat with a bonus and one without, and a ratio like 0.1234. Two interrupted cases belong with it: a second level-up during the count in which one stat does not rise, and a redraw during the count after the bonus has changed, checking that no later tick alters the label.

@@ -237,26 +237,41 @@
         HeroData hero = hMa.getMainHero();
         hero.refreshProperty();
 
-        // getAddProNum indices 0, 1, 2 are attack, defense and life here; a positive amount is
-        // split out in green, e.g. life 1250 with 50 added shows "1200 [00FF00](+50)[-]".
-        int addAtkNum = UserData.instance.getAddProNum(0);
-        int addDefNum = UserData.instance.getAddProNum(1);
-        int addLifeNum = UserData.instance.getAddProNum(2);
-
-        float life = hero.getMaxPro(HeroPro.LIFE);
-        if (addLifeNum > 0)
-            propertyNums[0].text = string.Empty + System.Math.Round(life - addLifeNum, 0) + " [00FF00](+" + addLifeNum + ")[-]";
-        else
-            propertyNums[0].text = string.Empty + System.Math.Round(life, 0);
+        // This redraw shows the final values, so count-ups still heading for older targets are
+        // stopped before they can overwrite them.
+        CancelInvoke("addAtkNum");
+        CancelInvoke("addLifeNum");
+        CancelInvoke("addDefNum");
+
+        propertyNums[0].text = formatAddPro(hero.getMaxPro(HeroPro.LIFE), 2);
 
         // Attack and defense are shown with 100 added to the stored value, the same offset levelUp
         // uses in its snapshots.
-        float atk = hero.getMaxPro(HeroPro.ATK) + 100;
-        if (addAtkNum > 0)
-            propertyNums[1].text = string.Empty + System.Math.Round(atk - addAtkNum, 0) + " [00FF00](+" + addAtkNum + ")[-]";
+        propertyNums[1].text = formatAddPro(hero.getMaxPro(HeroPro.ATK) + 100, 0);
+        propertyNums[5].text = formatAddPro(hero.getMaxPro(HeroPro.DEF) + 100, 1);
+
+        refreshRatioProperty(hero);
+    }
+
+    /// <summary>
+    /// Label text of a life, attack or defense total. addIdx is the getAddProNum index: 0 attack,
+    /// 1 defense, 2 life; a positive amount is split out in green, e.g. life 1250 with 50 added
+    /// gives "1200 [00FF00](+50)[-]".
+    /// </summary>
+    string formatAddPro(float total, int addIdx)
+    {
+        int addCount = UserData.instance.getAddProNum(addIdx);
+        if (addCount > 0)
+            return string.Empty + System.Math.Round(total - addCount, 0) + " [00FF00](+" + addCount + ")[-]";
         else
-            propertyNums[1].text = string.Empty + System.Math.Round(atk, 0);
-
+            return string.Empty + System.Math.Round(total, 0);
+    }
+
+    /// <summary>
+    /// Writes the labels that are never animated: crit, dodge, hit, anti-crit and anti-dodge.
+    /// </summary>
+    void refreshRatioProperty(HeroData hero)
+    {
         float critLevel = hero.getMaxPro(HeroPro.CRITLEVEL) * 100;
         propertyNums[2].text = string.Empty + System.Math.Round(critLevel, 1) + "%";
 
@@ -265,12 +280,6 @@
 
         float hitLevel = hero.getMaxPro(HeroPro.HITLEVEL);
         propertyNums[4].text = string.Empty + System.Math.Round(hitLevel, 0);
-
-        float def = hero.getMaxPro(HeroPro.DEF) + 100;
-        if (addDefNum > 0)
-            propertyNums[5].text = string.Empty + System.Math.Round(def - addDefNum, 0) + " [00FF00](+" + addDefNum + ")[-]";
-        else
-            propertyNums[5].text = string.Empty + System.Math.Round(def, 0);
 
         float anticritLevel = hero.getMaxPro(HeroPro.ANTICRIT) * 100;
         propertyNums[6].text = string.Empty + System.Math.Round(anticritLevel, 1) + "%";
@@ -458,6 +467,15 @@
         newDefNum = hero.getMaxPro(HeroPro.DEF) + 100;
         newAtkNum = hero.getMaxPro(HeroPro.ATK) + 100;
 
+        // Ticks of an earlier level-up are stopped so they do not run twice as fast, and the labels
+        // are drawn at the start value so a stat that does not rise is already right.
+        CancelInvoke("addAtkNum");
+        CancelInvoke("addLifeNum");
+        CancelInvoke("addDefNum");
+        propertyNums[0].text = formatAddPro(Mathf.Min(oldLifeNum, newLifeNum), 2);
+        propertyNums[1].text = formatAddPro(Mathf.Min(oldAtkNum, newAtkNum), 0);
+        propertyNums[5].text = formatAddPro(Mathf.Min(oldDefNum, newDefNum), 1);
+
         // Each tick adds 1 to its old value every 0.2 s until it reaches the new one, e.g. attack
         // 340 to 352 takes 12 ticks, about 2.4 s.
         InvokeRepeating("addAtkNum", 0f, 0.2f);
@@ -472,22 +490,8 @@
         hMa.saveMainHero();
         showLevelUpEffect();
 
-        // Ratio stats are redrawn without animation and rounded to whole percent, unlike the one
-        // decimal used by refreshProperty.
-        float critLevel = hero.getMaxPro(HeroPro.CRITLEVEL) * 100;
-        propertyNums[2].text = string.Empty + System.Math.Round(critLevel, 0) + "%";
-
-        float dodgeLevel = hero.getMaxPro(HeroPro.DODGELEVEL) * 100;
-        propertyNums[3].text = string.Empty + System.Math.Round(dodgeLevel, 0) + "%";
-
-        float hitLevel = hero.getMaxPro(HeroPro.HITLEVEL);
-        propertyNums[4].text = string.Empty + System.Math.Round(hitLevel, 0);
-
-        float anticritLevel = hero.getMaxPro(HeroPro.ANTICRIT) * 100;
-        propertyNums[6].text = string.Empty + System.Math.Round(anticritLevel, 0) + "%";
-
-        float antitdodgeLevel = hero.getMaxPro(HeroPro.ANTIDODGE) * 100;
-        propertyNums[7].text = string.Empty + System.Math.Round(antitdodgeLevel, 0) + "%";
+        // Ratio stats are redrawn without animation, in the same format as refreshProperty.
+        refreshRatioProperty(hero);
     }
 
     public void finishAddExp() {
@@ -542,7 +546,7 @@
 
     /// <summary>
     /// Start and target values for the count-up ticks; each add* method moves its old value toward
-    /// its new value by 1 per tick.
+    /// its new value by 1 per tick, and the float ones cut the last step short at the target.
     /// </summary>
     int oldFightNum;
     int newFightNum;
@@ -574,8 +578,8 @@
     }
 
     /// <summary>
-    /// Float counter stepped by 1, so a fractional gap stops at the first value not below the
-    /// target, e.g. 10.5 toward 12 shows 11.5 then 12.5. addLifeNum and addDefNum work the same on
+    /// Float counter stepped by 1 but never past the target, e.g. 10.5 toward 12 goes to 11.5 then
+    /// 12; the label keeps the format of refreshProperty. addLifeNum and addDefNum work the same on
     /// their own labels.
     /// </summary>
     public void addAtkNum() {
@@ -586,8 +590,8 @@
         else
         {
             if (oldAtkNum < newAtkNum) {
-                oldAtkNum++;
-                propertyNums[1].text = string.Empty + oldAtkNum;
+                oldAtkNum = Mathf.Min(oldAtkNum + 1, newAtkNum);
+                propertyNums[1].text = formatAddPro(oldAtkNum, 0);
             }
             else {
                 CancelInvoke("addAtkNum");
@@ -603,8 +607,8 @@
         else
         {
             if (oldLifeNum < newLifeNum) {
-                oldLifeNum++;
-                propertyNums[0].text = string.Empty + oldLifeNum;
+                oldLifeNum = Mathf.Min(oldLifeNum + 1, newLifeNum);
+                propertyNums[0].text = formatAddPro(oldLifeNum, 2);
             }
             else {
                 CancelInvoke("addLifeNum");
@@ -620,8 +624,8 @@
         else
         {
             if (oldDefNum < newDefNum) {
-                oldDefNum++;
-                propertyNums[5].text = string.Empty + oldDefNum;
+                oldDefNum = Mathf.Min(oldDefNum + 1, newDefNum);
+                propertyNums[5].text = formatAddPro(oldDefNum, 1);
             }
             else {
                 CancelInvoke("addDefNum");
